The checkout validation test packs five scenarios into one method. The first failing assertion stops the method, so the scenarios after it never run and a single failure hides whether the rest still hold. Some rule branches are also not checked. The Czech wording of the company-name message on the default site is never asserted, and nothing shows that a fully filled delivery address passes. UpdateAddress is only checked once per mode. Nothing covers a target that already has a name, a call without a member in the default mode, or a repeated call. Each validation scenario should report on its own, and these gaps should be covered.

The validation method builds five models one after another: a valid baseline, a company on site base~en, a delivery address with only a street, a bad phone with a null e-mail, and an unvalidated e-mail. It asserts each one in turn. Because they share a single Fact, the first assertion that fails ends the method. If the delivery rules changed and its assertion broke, the phone and member's e-mail checks would silently not run. The report would name only the combined method, not the scenario at fault.

The fix that the file itself points to is to let each scenario run as its own case of a Theory. filled already builds a model that passes, and each scenario changes only a few of its fields. That lends itself to a small helper taking a case name and returning the spoiled model. The Theory then takes the case name and the expected messages as params string[], so the InlineData rows read like the old assertions. "none" binds to an empty array, which replaces the old Assert.Empty(errors(filled())).

I considered MemberData with ready-built CustomOrderModel instances. The models are not serialisable for the test runner, though, so the cases would likely collapse into one entry in discovery and lose the separate reporting that is the point of the exercise. Passing a string case name keeps every row distinct and readable. The helper throws ArgumentException for an unknown name, so a typo in a row fails loudly instead of validating the unspoiled model and passing by accident.

The translated case does not fit that Theory, because it depends on the label being saved first. I keep it as its own Fact with the label save, the base~en company model and the English-plus-Czech expectation, and give it a name that says it is about the site's language. Its Assert.Empty line goes, because the Theory's "none" row now covers the valid baseline. The comment that the label stays in the database for later tests remains true.

The Theory runs on site base, so its company row expects the Czech text "Název firmy je povinný údaj" followed by "Chybný formát IČ" and "Chybný formát DIČ". The Czech wording is exactly what the label is keyed on, and every other base message in the file is Czech. The label is saved for base~en only, so it should not leak into base whichever test runs first. This row checks that the untranslated site still shows the original text, which nothing asserted before.

The second new row is "full delivery". It turns the delivery address on and fills street, city and postcode, plus the phone "+420 (123) 456 789" that filled's doc comment says is accepted. The existing delivery scenario asks only for city and postcode once the street is filled, and raises no name message. So a complete delivery address should produce no messages at all. That pins down that the delivery rules do not over-report, which the current lines never show.

As an example, take the delivery row. Today, with UseDeliveryAddress true, Street "Jiná 5" and Phone "777-123", errors yields the city, postcode and phone messages, and the method carries on to the phone scenario only if they match. Under the new lines the same model is built by spoil("delivery") and compared against the same three messages. The "phone" and "member's email" rows run regardless of its outcome. The "full delivery" row, with City "Praha" and PostCode "11000" added and a valid phone, is expected to give an empty array.

The comments that explained each scenario inline go into the Theory's summary. They say why the delivery row lists exactly three messages, why the phone row gives one message per spoiled field, and that the member's-email row shows a single message because everything else is valid. The expected order is still the validator's rule order, which the Theory's comment states.

For UpdateAddress, the existing test covers one call in each mode. In the default mode, the comment on the member says it supplies names only where the target has none. Nothing checks the "only where none" half. I add a test where the target already has Name "Eva" and a member Petr Člen is given. Name should stay "Eva", Surname should become "Člen", and Street should come from src. I also add a default-mode call with no member and a target with Street "Stará 9". City comes from src, the street is kept, and both names stay null, matching the existing comment that Surname stays null when no member is given.

In the existing test I also repeat the default-mode call on kept after its first assertion. At that point Street, City, Phone, Country, Name and Surname are all filled. Since the default mode fills only empty fields, the second call should leave the same six values, "Stará 9", "Brno", "111", "CZ", "Petr", "Člen". That checks the mode is stable and that it does not overwrite the values it filled on the first call.

The export code theories stay as they are. I have no grounded expected codes for further pairs, and inventing them would make the test assert guesses. The header comment needs mending, since it describes filled as the only builder. It should mention that spoiled models run as separate cases, and that UpdateAddress is now checked for names on the target and for repeated calls.

Nothing outside the file depends on the test method names, and every existing expectation is kept. The company, delivery, phone and member's-email messages are the same strings in the same order, only split across rows. The one dropped line, the baseline Assert.Empty, lives on as the "none" row, so no check is loosened.

@@ -1,9 +1,10 @@
 /*
  * Checks the checkout rules through the program's own services, resolved in a Visitor scope. It
- * covers the order model validator's messages for a valid model with single fields spoiled, the
- * export item code for pairs of delivery and payment along with its refusals, and how
- * OrderService.UpdateAddress fills or overwrites an address. filled builds a model that passes
- * validation, so each case changes only the fields under test. errors returns the messages in the
+ * covers the order model validator's messages for a valid model with single fields spoiled, each
+ * spoiled model running as its own case, the export item code for pairs of delivery and payment
+ * along with its refusals, and how OrderService.UpdateAddress fills or overwrites an address,
+ * including names already on the target and repeated calls. filled builds a model that passes
+ * validation, and spoil changes only the fields under test. errors returns the messages in the
  * validator's order.
  */
 using Develope.Helpers;
@@ -41,12 +42,11 @@
     }
 
     [Fact]
-    public void Validation_checks_email_company_delivery_address_and_phone_in_the_sites_language()
+    public void Validation_translates_messages_into_the_sites_language()
     {
         // The label is keyed by the classname form of the Czech message for site base~en. It is
         // saved to the database and stays there for later tests.
         new Label("base~en", StringHelper.FormatAsClassname("Název firmy je povinný údaj"), "Company name is required").Save();
-        Assert.Empty(errors(filled()));
 
         var company = filled("base~en");
         (company.UseCompanyInfo, company.IC, company.DIC) = (true, "12A", "1234");
@@ -54,21 +54,58 @@
         // label was saved for them. The expected order is the validator's rule order.
         Assert.Equal(["Company name is required", "Chybný formát IČ", "Chybný formát DIČ"], errors(company));
 
-        var delivery = filled();
-        (delivery.UseDeliveryAddress, delivery.DeliveryAddress.Street, delivery.DeliveryAddress.Phone) = (true, "Jiná 5", "777-123");
-        // With the delivery address turned on and only its street filled, city and postcode are
-        // required, and "777-123" fails the phone format.
-        Assert.Equal(["Město pro dodací adresu je povinný údaj", "PSČ pro dodací adresu je povinný údaj", "Chybný formát telefonního čísla"], errors(delivery));
+    }
 
-        var phone = filled();
-        (phone.Address.Phone, phone.Email) = ("tel. 777", null);
-        // A null email and "tel. 777" each give one message.
-        Assert.Equal(["E-mail je povinný údaj", "Chybný formát telefonního čísla"], errors(phone));
+    /// <summary>
+    /// Builds a valid model for site base with the fields of the named case spoiled. "none" and
+    /// "full delivery" stay valid. An unknown case name fails instead of passing a valid model.
+    /// </summary>
+    private static CustomOrderModel spoil(string @case)
+    {
+        var model = filled();
+        switch (@case)
+        {
+            case "none":
+                break;
+            case "company":
+                (model.UseCompanyInfo, model.IC, model.DIC) = (true, "12A", "1234");
+                break;
+            case "delivery":
+                (model.UseDeliveryAddress, model.DeliveryAddress.Street, model.DeliveryAddress.Phone) = (true, "Jiná 5", "777-123");
+                break;
+            case "full delivery":
+                (model.UseDeliveryAddress, model.DeliveryAddress.Street, model.DeliveryAddress.City, model.DeliveryAddress.PostCode, model.DeliveryAddress.Phone) = (true, "Jiná 5", "Praha", "11000", "+420 (123) 456 789");
+                break;
+            case "phone":
+                (model.Address.Phone, model.Email) = ("tel. 777", null);
+                break;
+            case "member's email":
+                model.EmailValidated = false;                        // the personal data step found a member's e-mail
+                break;
+            default:
+                throw new ArgumentException($"Unknown case '{@case}'", nameof(@case));
+        }
+        return model;
+    }
 
-        var membersEmail = filled();
-        membersEmail.EmailValidated = false;                        // the personal data step found a member's e-mail
-        // Only the registered-member message appears, because every other field is valid.
-        Assert.Equal(["Pro tento e-mail již evidujeme registrovaného uživatele, přihlaste se."], errors(membersEmail));
+    /// <summary>
+    /// Each spoiled model runs as its own case, so a failing case does not hide the others. On site
+    /// base the company name message keeps its Czech text. With the delivery address turned on and
+    /// only its street filled, city and postcode are required, and "777-123" fails the phone format;
+    /// a complete delivery address needs no name and gives no message. A null email and "tel. 777"
+    /// each give one message. For the member's e-mail only the registered-member message appears,
+    /// because every other field is valid. The expected order is the validator's rule order.
+    /// </summary>
+    [Theory]
+    [InlineData("none")]
+    [InlineData("company", "Název firmy je povinný údaj", "Chybný formát IČ", "Chybný formát DIČ")]
+    [InlineData("delivery", "Město pro dodací adresu je povinný údaj", "PSČ pro dodací adresu je povinný údaj", "Chybný formát telefonního čísla")]
+    [InlineData("full delivery")]
+    [InlineData("phone", "E-mail je povinný údaj", "Chybný formát telefonního čísla")]
+    [InlineData("member's email", "Pro tento e-mail již evidujeme registrovaného uživatele, přihlaste se.")]
+    public void Validation_checks_email_company_delivery_address_and_phone(string @case, params string[] expected)
+    {
+        Assert.Equal(expected, errors(spoil(@case)));
     }
 
     [Theory]
@@ -117,6 +154,9 @@
         // Phone come from src, and the names come from the member.
         orders.UpdateAddress(src, kept, member);
         Assert.Equal(("Stará 9", "Brno", "111", "CZ", "Petr", "Člen"), (kept.Street, kept.City, kept.Phone, kept.Country, kept.Name, kept.Surname));
+        // A second call in the default mode finds those fields filled and changes none of them.
+        orders.UpdateAddress(src, kept, member);
+        Assert.Equal(("Stará 9", "Brno", "111", "CZ", "Petr", "Člen"), (kept.Street, kept.City, kept.Phone, kept.Country, kept.Name, kept.Surname));
 
         var overwritten = new Address { Street = "Stará 9", PostCode = "11000", Name = "Eva" };
         // With false, src's fields overwrite the target's (Street becomes "Nová 1"). Fields that
@@ -125,4 +165,24 @@
         orders.UpdateAddress(src, overwritten, null, false);
         Assert.Equal(("Nová 1", "Brno", "11000", "Eva", null), (overwritten.Street, overwritten.City, overwritten.PostCode, overwritten.Name, overwritten.Surname));
     }
+
+    [Fact]
+    public void UpdateAddress_keeps_names_already_on_the_target()
+    {
+        using var v = new Visitor(shop);
+        var orders = v.Get<GarraRex.Services.OrderService>();
+        var member = new GarraRex.Models.Contents.CustomMembershipUser { FirstName = "Petr", Surname = "Člen" };
+
+        var named = new Address { Name = "Eva" };
+        // In the default mode the member fills only the names the target lacks: Name stays "Eva",
+        // Surname comes from the member, and Street comes from src.
+        orders.UpdateAddress(new Address { Street = "Nová 1" }, named, member);
+        Assert.Equal(("Nová 1", "Eva", "Člen"), (named.Street, named.Name, named.Surname));
+
+        var anonymous = new Address { Street = "Stará 9" };
+        // Without a member the default mode has no names to fill; the target's Street is kept and
+        // City comes from src.
+        orders.UpdateAddress(new Address { Street = "Nová 1", City = "Brno" }, anonymous, null);
+        Assert.Equal(("Stará 9", "Brno", null, null), (anonymous.Street, anonymous.City, anonymous.Name, anonymous.Surname));
+    }
 }
